The data loader client test leaves gaps around which address a loader calls. Metadata fetched through an explicitly given url is checked only for the cube's name, so an answer without dimensions or measures would pass. Nothing rules out that this url is the configured address itself, in which case the check proves nothing. And a loader without a url is never tried after one that had a url, so a url that stuck for later loaders would go unnoticed. Cover these cases, keep every present check, and let a failure show which order of loaders broke.

The present test does two jobs in one body. It loads the cube's metadata with a null url from a service at the configured address and checks name, dimensions and measures. Then it closes that host, opens another at a fresh address and loads again with that url. The second load ends in a single comparison of the cube's name with "Sales", so the two answers are held to very different standards although they should be the same metadata.

The difference is easy to see with an example. Suppose the load with a url returns a cube named "Sales" that has lost its measures. Under the present lines the last assertion sees "Sales" and the test passes. If the same checks apply to both loads, the comparison with "Order Count" and "Sales Amount" gets an empty sequence and fails. One shared assertion on the metadata string gives me that, and it keeps the exact expected names the first load already uses, including the filter that leaves out "Measures".

The second weakness is where the url comes from. It is drawn right after host.Close(), when the configured port has just become free, and a port the system picks can be that same one again. Say the configured address has port 50001 and the second draw also gives 50001: the url then equals the configured address, and a loader that ignored its url would still be answered. It is unlikely, but the comment there claims that nothing answers at the configured address, and in that case the claim is false. If I draw the url while the first service is still open, its port is taken and the system has to offer another one.

The third gap is order. Today the loader without a url always comes first and the one with a url second, in the same client domain. If the url were kept somewhere shared by the domain, such as a static field, the next loader without a url would go to the wrong place and this test would not notice. I have no sign that the loader does this; it is simply the direction that nothing pins down. It needs a load with a url, then the end of the service at that url, then a load with null that must still succeed.

I could append that third step to the existing body, but by then the configured service is closed, and I would have to reopen it on a port it has just given up. That invites trouble with connections the client may still hold to the old service, and it would test reopening more than address choice. A second test with its own domain is cleaner: the configured service stays open throughout, the service at the url lives only for the first load, and the loader with the url is the first one that domain ever sees. A failure then also says by the test's name which order broke.

Two tests need the same preparation: the temporary config file, the domain that reads it, and the client created inside. I turn the present body into a helper that takes the configured address and an action on the client, and keep the creation of the domain and the removal of the file there. The file has to outlive the action, because the domain probably reads its configuration only when the first loader asks for the address. A callback with the existing try and finally around it makes that lifetime plain, and it saves me a disposable wrapper class.

The note about Mono matters more now than before. It says that a WCF client of a later domain crashes the process once an earlier domain is unloaded, and with two tests there really is a later domain. So the helper must not unload anything, tempting as that looks in a finally block, and the comment stays where it is. The price is one more small domain that lives until the test process ends.

The hosts move out of the helper into the tests, because when each service opens and closes is exactly what the tests are about. A using block around OpenService closes the host at the end of its scope, also when an assertion throws, as the finally block does today. The services still open after the client's domain exists, as now. What is new is that two hosts are briefly open at once in the second test. I expect that to work on different ports, but it should be checked under Mono.

The existing test keeps its name and its sequence: configured address first, then the url with nothing left at the configured one. That sequence is what proves that the url is really used. The new test proves the reverse, that the configured address still counts after a url was given. In its first load a loader that ignored the url would pass, since both services answer then, but the existing test already catches that case.

@@ -51,37 +51,72 @@
             return host;
         }
 
+        private static void AssertIsSalesCube(string metadata)
+        {
+            var cube = CubeDefInfo.Deserialize(metadata);
+            Assert.Equal("Sales", cube.Name);
+            Assert.Equal(new[] { "Date", "Geography", "Product" }, cube.Dimensions.Select(d => d.Name).Where(n => n != "Measures").OrderBy(n => n));
+            Assert.Equal(new[] { "Order Count", "Sales Amount" }, cube.Measures.Select(m => m.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Runs a test with a client in a new domain whose config file names the address.
+        /// </summary>
+        private static void WithClient(string address, Action<ClientHost> test)
+        {
+            var config = Path.GetTempFileName();
+            File.WriteAllText(config, "<configuration><appSettings><add key='DataLoaderService.Address' value='" + address + "' /></appSettings></configuration>");
+            var domain = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                var client = (ClientHost)domain.CreateInstanceAndUnwrap(typeof(ClientHost).Assembly.FullName, typeof(ClientHost).FullName);
+
+                test(client);
+            }
+            finally
+            {
+                // The domain stays loaded: under Mono, a WCF client of a later domain crashes the process once one is unloaded.
+                File.Delete(config);
+            }
+        }
+
         [Fact]
         public void OlapDataLoader_GetsTheSampleCubesMetadataFromTheSitesService()
         {
             var address = FreeAddress();
-            var config = Path.GetTempFileName();
-            File.WriteAllText(config, "<configuration><appSettings><add key='DataLoaderService.Address' value='" + address + "' /></appSettings></configuration>");
-            var domain = AppDomain.CreateDomain("client", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            var host = OpenService(address);
-            try
+            WithClient(address, client =>
             {
-                var client = (ClientHost)domain.CreateInstanceAndUnwrap(typeof(ClientHost).Assembly.FullName, typeof(ClientHost).FullName);
-
-                var cube = CubeDefInfo.Deserialize(client.LoadSalesMetadata(null));
-
-                Assert.Equal("Sales", cube.Name);
-                Assert.Equal(new[] { "Date", "Geography", "Product" }, cube.Dimensions.Select(d => d.Name).Where(n => n != "Measures").OrderBy(n => n));
-                Assert.Equal(new[] { "Order Count", "Sales Amount" }, cube.Measures.Select(m => m.Name).OrderBy(n => n));
+                string url;
+                using (OpenService(address))
+                {
+                    AssertIsSalesCube(client.LoadSalesMetadata(null));
+                    // Drawn while the configured address is in use, so that the two differ.
+                    url = FreeAddress();
+                }
 
                 // A loader given the service's url calls it there, not at the configured address
                 // where nothing answers any more.
-                host.Close();
-                var url = FreeAddress();
-                host = OpenService(url);
-                Assert.Equal("Sales", CubeDefInfo.Deserialize(client.LoadSalesMetadata(url)).Name);
-            }
-            finally
+                using (OpenService(url))
+                    AssertIsSalesCube(client.LoadSalesMetadata(url));
+            });
+        }
+
+        [Fact]
+        public void OlapDataLoader_CallsTheConfiguredAddressAfterALoaderGivenAUrl()
+        {
+            var address = FreeAddress();
+            WithClient(address, client =>
             {
-                host.Close();
-                // The domain stays loaded: under Mono, a WCF client of a later domain crashes the process once one is unloaded.
-                File.Delete(config);
-            }
+                using (OpenService(address))
+                {
+                    var url = FreeAddress();
+                    using (OpenService(url))
+                        AssertIsSalesCube(client.LoadSalesMetadata(url));
+
+                    // Nothing answers at the url any more.
+                    AssertIsSalesCube(client.LoadSalesMetadata(null));
+                }
+            });
         }
     }
 }
